The test harness's way of answering a modal dialog is fragile. If the answering code fails an assertion, the exception is thrown from a timer tick inside the dialog's modal loop, and the dialog stays open, so the test hangs instead of failing. If the expected dialog never appears, polling goes on for good and may answer a dialog from a later test. A form of the requested type that was already open, such as the host window, is answered at once. Tests need to check that the dialog really appeared and see their own failures.

Today `Answer<T>` starts a Windows Forms `Timer` with a 50 ms interval. On every tick it looks through `Application.OpenForms` for the first visible form of type `T`. When it finds one, it stops and disposes the timer and calls `answer(form)`. The method returns `void`, so the caller cannot tell whether or when this happened. The pattern it serves is clear from its summary: a test calls `Answer` first, then clicks something that opens a modal dialog, and the timer answers that dialog from inside `ShowDialog`'s message loop.

I see three separate weaknesses here, and they share one cause: the test has no handle on the pending answer.

The first is failure inside `answer`. An `Assert` in the callback throws from the `Tick` handler while a modal loop is running. Nothing catches it at that point. What happens next depends on the application's thread-exception handling. Under plain Windows Forms that tends to be yet another modal dialog, and either way the dialog being answered is still open. `ShowDialog` never returns, the click that opened it never returns, and the test hangs instead of reporting the assertion. The most useful failure message a test can give is lost at exactly the moment it matters.

The second is a dialog that never appears. The timer has no deadline. If the code under test wrongly skips the dialog, the test carries on, perhaps passes, and the timer keeps ticking. Tests in this assembly run one after another on the same thread, because parallelization is disabled, so that leftover timer can answer an unrelated dialog of type `T` in a later test. The result is a confusing failure far from its cause. Even within a single test there is no way to assert that the dialog showed at all.

The third is the search itself. The predicate only asks for `f.Visible`, so any form of type `T` that is already visible qualifies. Take `Answer<Form>(...)` while the host window from the `Ui` constructor is showing. Today the first tick, about 50 ms later, hands the `HostForm` itself to the callback, because `HostForm` is a `Form` and is visible. The summary says the method is for "a modal dialog" that shows. A form that was already open when `Answer` was called can never be that dialog, because a modal dialog blocks the test thread until it closes, so nobody calls `Answer` while one is up.

I want to handle all three in one place and keep the calling shape. `Answer<T>` will return an object describing the pending answer instead of `void`. Existing statements such as `Ui.Answer<SomeDialog>(d => ...)` still compile, because they simply ignore the result. Tests that want more can keep the result and call `Verify()` after the action. `Verify()` asserts that the dialog showed, and if the callback threw, it rethrows that exception with its original stack through `ExceptionDispatchInfo`. That needs `System.Runtime.ExceptionServices` imported. I prefer rethrowing the original to wrapping it in a new exception, so an xunit assertion failure still reads as that assertion in the test output.

When the callback throws, the tick handler catches the exception, stores it, and closes the form unless it is already disposed. Closing a modal form ends `ShowDialog` with a cancel result, so control returns to the test. The test then reaches `Verify()`, or at worst fails on whatever state follows a cancelled dialog, instead of hanging. I set `Shown` before calling `answer`, so a throwing callback still counts as having found its dialog. `Verify()` then reports the real error, not "no dialog showed".

For the missing dialog I add a deadline. Each answer records `DateTime.UtcNow + AnswerTimeout` when it is created. A tick that finds no matching form after that time stops polling for good. I make the timeout a public static value of ten seconds. That is well above any dialog that opens from a synchronous click, and it stays readable if a test ever needs to reason about it. I considered using the `Ui` instance's lifetime as the only bound. But `Answer` is static and callers use it that way, so it cannot depend on an instance. The deadline gives a bound that holds even outside a `Ui`.

On top of the deadline, `Ui.Dispose` cancels every answer still pending before it closes the host form. For that I keep a private static list of pending answers. An answer adds itself when it starts and removes itself when it stops, whether that is because it found its form, timed out, or was cancelled. Dispose walks a copy of the list, since `Stop` changes the list. Cancelling before `Form.Close()` also means a leftover answer cannot act on forms that are being torn down. A static list is safe here because the assembly disables test parallelization and all of this runs on the UI thread anyway.

For the stale-form problem, `Answer` takes a snapshot of `Application.OpenForms` when it is called. The predicate then skips any form in that snapshot. `FormCollection` is non-generic, so `Cast<Form>()` turns it into a list, the same way the existing code already uses `OfType<T>()` from LINQ on it. With the same `Answer<Form>` example, the host window is in the snapshot and is skipped. A dialog opened afterwards is the first candidate.

The pending answer is a small public nested class. It holds the dialog type's name for messages, the timer, and the two results: `Shown` and `Error`. Its `Stop` method stops and disposes the timer once, clears it so a second call does nothing, and removes the answer from the pending list. Nesting it inside `Ui` lets it reach the private list directly. Stopping the timer before running the callback matches what the current code does, and it keeps a slow callback from being re-entered by further ticks while its own nested message loops run.

Some edge cases. If the callback closes the form itself, which is the usual case, the `IsDisposed` check is never reached on success, and on failure it avoids closing a form the callback already disposed. If two answers for the same type are pending, the first one to tick takes the dialog and stops, and the second keeps waiting for a later one, as today. An answer that times out leaves `Shown` false, so `Verify()` fails with a message naming the type. A test that never calls `Verify()` still gets the hang fix and the cleanup, so old tests gain something without changing.

Two examples compare the behaviours. Suppose a test calls `Answer<MyDialog>(d => Assert.Equal("x", d.Text))` and the dialog's text is "y". Today the assertion throws from the tick, the dialog stays up, and the test hangs. With the new code the exception is caught, the dialog closes, the click returns, and `Verify()` throws the equality failure. Suppose instead the dialog is never shown. Today the test passes silently and the timer outlives it. With the new code `Verify()` fails on "no MyDialog showed", and the timer is gone by ten seconds or by `Dispose`, whichever comes first.

Tests of the harness itself should pin down a few things. A throwing answer must return control from `ShowDialog` and be reported by `Verify()`. A dialog that never opens must make `Verify()` fail. A form of the requested type that is open before the call must not be chosen. After `Ui.Dispose` no timer may remain pending.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
@@ -25,6 +26,11 @@
         public readonly string Folder;
         public readonly HostForm Form;
 
+        /// <summary>How long an answer waits for its dialog to show before it gives up.</summary>
+        public static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
+
+        private static readonly List<Answering> pending = new List<Answering>();
+
         public Ui(string edition)
         {
             Folder = Path.Combine(Path.GetTempPath(), "asq-" + Guid.NewGuid().ToString("N"));
@@ -110,25 +116,94 @@
             return file;
         }
 
-        /// <summary>Runs answer on the first open form of type T once it shows (a modal dialog).</summary>
-        public static void Answer<T>(Action<T> answer) where T : Form
-        {
+        /// <summary>
+        /// Runs answer on the first form of type T that shows after this call (a modal dialog).
+        /// If answer throws, the dialog is closed so the test does not hang, and the failure is kept
+        /// for Verify; if no such form shows within AnswerTimeout, the answer gives up.
+        /// </summary>
+        public static Answering Answer<T>(Action<T> answer) where T : Form
+        {
+            List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+            DateTime deadline = DateTime.UtcNow + AnswerTimeout;
             Timer timer = new Timer { Interval = 50 };
+            Answering answering = new Answering(typeof(T).Name, timer);
             timer.Tick += delegate
             {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (form != null)
+                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && !before.Contains(f));
+                if (form == null)
+                {
+                    if (DateTime.UtcNow > deadline)
+                    {
+                        answering.Stop();
+                    }
+                    return;
+                }
+                answering.Stop();
+                answering.Shown = true;
+                try
+                {
+                    answer(form);
+                }
+                catch (Exception e)
+                {
+                    answering.Error = e;
+                    if (!form.IsDisposed)
+                    {
+                        form.Close();
+                    }
+                }
+            };
+            pending.Add(answering);
+            timer.Start();
+            return answering;
+        }
+
+        /// <summary>An answer waiting for its dialog; Verify checks that the dialog showed and was answered.</summary>
+        public sealed class Answering
+        {
+            private readonly string name;
+            private Timer timer;
+
+            internal Answering(string name, Timer timer)
+            {
+                this.name = name;
+                this.timer = timer;
+            }
+
+            /// <summary>Whether the dialog showed and answer ran on it.</summary>
+            public bool Shown { get; internal set; }
+
+            /// <summary>What answer threw on the dialog, if anything.</summary>
+            public Exception Error { get; internal set; }
+
+            internal void Stop()
+            {
+                if (timer != null)
                 {
                     timer.Stop();
                     timer.Dispose();
-                    answer(form);
-                }
-            };
-            timer.Start();
+                    timer = null;
+                }
+                pending.Remove(this);
+            }
+
+            /// <summary>Asserts that the dialog showed, and rethrows what answer threw on it.</summary>
+            public void Verify()
+            {
+                Assert.True(Shown, "no " + name + " showed");
+                if (Error != null)
+                {
+                    ExceptionDispatchInfo.Capture(Error).Throw();
+                }
+            }
         }
 
         public void Dispose()
         {
+            foreach (Answering answering in pending.ToList())
+            {
+                answering.Stop();
+            }
             Form.Close();
             Form.Dispose();
             Pump();
